FlushAll and the per-key Flush each carry their own copy of the same timing and debug-log bookkeeping, wrapped around the code that does the actual flushing. Anyone changing how a flush is measured or reported has to keep both copies in step. Please keep that bookkeeping in one place, leaving flush behaviour and the existing log texts exactly as they are.

FlushAll and the private Flush(key, updates) have the same frame. Each stores DateTime.Now in sw, writes a "Start ..." debug line, does its work, and then writes a "Finished ..." line that contains (DateTime.Now - sw).TotalMilliseconds formatted with :0 and followed by ms. The subtraction and the format are spelled out twice, and in the per-key method they sit around the part that matters, which is running the actions in version order and removing the key.

I move the frame into one private method, RunTimed, which takes the start text, the work and a function that builds the finish text from the formatted duration. A helper that only formats the elapsed time would be smaller, but both methods would still have to remember the start time and the two log calls. The finish text has to be a function because the duration sits in a different position in each message: last in the FlushAll line, but before the key in the per-key line. For the per-key case I give the body its own name, ApplyUpdates, and let Flush be the timed call around it. That way the try block keeps its place, and the summary about a failing update sits on the method it describes.

Take a FlushAll over one key "a" with two updates, where each measurement comes to 12.4 milliseconds. The present lines log "Start FlushAll", "Start Flush (a)", "Finished Flush for 2 Items (12ms) (a)" and "Finished FlushAll (12ms)". Under the new lines RunTimed hands "12ms" to both finish functions, and the same four texts come out in the same order. With nothing pending, FlushAll still returns before any of this, so it logs nothing.

Two details need care. The item count is read today after the work has run, so it reflects the list at that moment; since the finish function is called only after work() returns, updates.Count is still read late. And if an exception escapes the work, no finish line is written today. RunTimed therefore has no finally block, and the exception passes through it unchanged. FlushAll also keeps iterating over a copy and passing kvp.Value along. Looking each key up again would be tempting, but it could give a different result if an action touches another key's queue in the meantime.

A test should flush updates added as versions 5, 3 and 8 and check that they run as 3, 5, 8 and that a second Flush for that key returns false. If the logger can be observed, the message texts and their order are worth pinning too. One thing still has to be checked: should Logger.Debug record the name of its calling method, that name would become RunTimed for these lines. The texts themselves do not depend on it.

@@ -83,15 +83,15 @@
             if (_pendingPullUpdates.Count == 0)
                 return;
 
-            var sw = DateTime.Now;
-            _logger.Debug("Start FlushAll");
-            // The copy is needed because Flush removes each key, and changing the dictionary while
-            // enumerating it directly would throw.
-            foreach (var kvp in _pendingPullUpdates.ToList())
+            RunTimed("Start FlushAll", () =>
             {
-                Flush(kvp.Key, kvp.Value);
-            }
-            _logger.Debug($"Finished FlushAll ({(DateTime.Now - sw).TotalMilliseconds:0}ms)");
+                // The copy is needed because Flush removes each key, and changing the dictionary
+                // while enumerating it directly would throw.
+                foreach (var kvp in _pendingPullUpdates.ToList())
+                {
+                    Flush(kvp.Key, kvp.Value);
+                }
+            }, duration => $"Finished FlushAll ({duration})");
         }
 
 
@@ -107,10 +107,8 @@
         /// An exception stops the remaining updates for this key. The key is removed anyway, so
         /// those updates are lost.
         /// </summary>
-        void Flush(TKey key, List<(long version, Action action)> updates)
+        void ApplyUpdates(TKey key, List<(long version, Action action)> updates)
         {
-            var sw = DateTime.Now;
-            _logger.Debug($"Start Flush ({key})");
             try
             {
                 // OrderBy is a stable sort, so updates with equal versions run in the order they
@@ -123,7 +121,22 @@
             }
 
             _pendingPullUpdates.Remove(key);
-            _logger.Debug($"Finished Flush for {updates.Count} Items ({(DateTime.Now - sw).TotalMilliseconds:0}ms) ({key})");
+        }
+
+        void Flush(TKey key, List<(long version, Action action)> updates) =>
+            RunTimed($"Start Flush ({key})", () => ApplyUpdates(key, updates),
+                duration => $"Finished Flush for {updates.Count} Items ({duration}) ({key})");
+
+        /// <summary>
+        /// Logs before and after the work. The finish message is built only once the work is done;
+        /// if the work throws, it is not logged.
+        /// </summary>
+        void RunTimed(string startMessage, Action work, Func<string, string> finishMessage)
+        {
+            var start = DateTime.Now;
+            _logger.Debug(startMessage);
+            work();
+            _logger.Debug(finishMessage($"{(DateTime.Now - start).TotalMilliseconds:0}ms"));
         }
 
     }
